When a player adjusts the opacity or scale of a pad element, the values it had when it was picked are lost as soon as a slider moves, so a bad adjustment has to be undone by eye. Add a way to put the selected element back to the opacity and scale it had when it was selected. Clicking the same element again must not lose those values. The sliders and labels should follow, and the pad options should count as changed. A layout should optionally be able to show its revert control only while there is something to revert.

Selecting an element today stores the clicked object in m_TargetObj and calls ApplyValueToUI, and that is all the component remembers about the selection. From then on ChangeOpacity writes the opacity slider straight into the panel's alpha, and ChangeScale writes the slider plus c_ScaleOffset straight into localScale. The panel is the only holder of the numbers, so the first slider movement overwrites the ones the player started from.

Take an element selected at alpha 0.8 and scale 1.2. If the player drags the scale slider to 0.2, the panel goes to 0.7 on every axis, and nothing in the component still knows about 1.2. Getting back means finding slider 0.7 by hand, and the opacity has the same problem if it was touched too. With the starting values kept, one click returns the panel to alpha 0.8 and scale 1.2, with the sliders back at 0.8 and 0.7.

So I need two remembered floats, m_OriginAlpha and m_OriginScale, and a public handler, OnClickRevert, that a button can be wired to in the same way as the existing slider callbacks. One float is enough for the scale, because ChangeScale builds its vector from Vector3.one and always writes the same factor to all axes. Reading z and restoring Vector3.one times that value therefore matches what the editor itself produces.

When to capture matters. I take the values after ApplyValueToUI has run, not before. That call ends by running ChangeScale, and probably brings the panel into the sliders' range on the way, so an element whose alpha lies below c_MinAlpha can be nudged merely by being selected. If I stored the raw number, a freshly picked element could already count as edited although the player has done nothing. Storing the settled values means that reverting leads to what the player saw at the moment of selection.

The second question is what happens when the same element is clicked twice. A player who taps the element again while tuning it would silently replace the remembered values with the edited ones if every click captured. I compare the clicked object with m_TargetObj before overwriting it and capture only when they differ. If the previous target has been destroyed, Unity's comparison treats it as null, so a live object counts as new. Moving to another element and back does start afresh from the current values, which fits the idea of the values at selection. The price is that reopening the editor on the same element keeps its older starting point, and I accept that.

For the revert itself I write the stored values into the panel and then call ApplyValueToUI, instead of setting the two sliders from a second piece of code. The sliders and labels then go through the same path as on selection, and there is no separate conversion between scale and slider value to keep in step. Afterwards I flag the pad option control as changed, with the same check on GetOptionControlCustomPad that the scale callback probably uses. Clearing the flag instead would be wrong, because other elements may have been edited and this component has no record of them.

HasEdit decides whether there is anything to revert by comparing the panel with the stored values. I use Mathf.Approximately because the scale passes through a subtraction and an addition of 0.5, and exact equality could fail on the last bit. If nothing differs, OnClickRevert returns early, so an idle click neither touches the panel nor marks the options as changed. With no target HasEdit is false, which also covers a click before any selection or after the target is destroyed.

The optional control is a serialized GameObject, m_RevertObj, which defaults to null. Existing layouts that do not assign it behave as before, since RefreshRevert simply returns. When it is assigned, its active state is refreshed in Awake, at the end of ChangeOpacity and ChangeScale, and once more after the values are captured. That last refresh is needed because, while a new element is being loaded, the change methods still compare it with the previous element's values and may show the control for a moment.

UIManager hands this component out typed as UIPropertyPad, so I keep its existing public methods and their signatures as they are. The new handler only has an effect once a layout wires a button to it, and that wiring belongs in the scene or prefab, not here.

A test should select a panel at alpha 0.8 and scale 1.2, move both sliders, revert, and expect those two values back within a small tolerance, with the change flag set. It should also click the same object again between the slider movement and the revert and expect the same result. A third case should revert straight after selecting and find that this click sets no flag, and that an assigned control is inactive before the edit, active during it and inactive again afterwards.

@@ -30,10 +30,18 @@
 	
 	[SerializeField] private UISlider[] m_Slider	= null;
 	[SerializeField] private UILabel[]	m_Value		= null;
+	/// <summary>
+	/// Optional object, such as a button, that is active only while there is something to revert.
+	/// </summary>
+	[SerializeField] private GameObject	m_RevertObj	= null;
+
+	// Values of the target right after it was selected, as settled by the sliders.
+	float	m_OriginAlpha	= 1.0f;
+	float	m_OriginScale	= 1.0f;
 
 	void Awake()
 	{
-		return;
+		RefreshRevert();
 	}
 
 	void OnDestroy()
@@ -59,8 +67,12 @@
 			0 >= m_Value.Length ||
 			(int)Type.LAST < m_Value.Length )	{ return; }
 
+		bool _NewTarget = ( obj != m_TargetObj );
 		m_TargetObj = obj;
 		ApplyValueToUI();
+		// Clicking the same object again keeps the stored values, so its edits can still be
+		// reverted.
+		if( _NewTarget )					{ StoreOrigin(); }
 
 	    if(UIManager.Instance.GetUISelectedObjPad())
 	    {
@@ -79,6 +91,30 @@
 
 		ChangeOpacity();
 		ChangeScale();
+	}
+
+	void StoreOrigin()
+	{
+		UIPanel _Panel	= m_TargetObj.GetComponent< UIPanel >();
+		m_OriginAlpha	= _Panel.alpha;
+		m_OriginScale	= _Panel.transform.localScale.z;
+		RefreshRevert();
+	}
+
+	bool HasEdit()
+	{
+		if( null == m_TargetObj )			{ return false; }
+
+		UIPanel _Panel	= m_TargetObj.GetComponent< UIPanel >();
+		// The scale goes through the slider offset and back, so exact equality is too strict.
+		return	!Mathf.Approximately( _Panel.alpha, m_OriginAlpha ) ||
+				!Mathf.Approximately( _Panel.transform.localScale.z, m_OriginScale );
+	}
+
+	void RefreshRevert()
+	{
+		if( null == m_RevertObj )			{ return; }
+		m_RevertObj.SetActive( HasEdit() );
 	}
 
 #region LOCAL_EVENT
@@ -108,6 +144,7 @@
 		m_Value[ (int)Type.Opacity ].text		= string.Format( "{0:P0}", m_Slider[ (int)Type.Opacity ].value );
 		
 		m_TargetObj.GetComponent< UIPanel >().alpha = m_Slider[ (int)Type.Opacity ].value;
+		RefreshRevert();
 	}	
 	
 	public void OnValueChangeScale()
@@ -135,6 +172,25 @@
         _Scale					*= m_Slider[ (int)Type.Scale ].value + c_ScaleOffset;
 
 		m_TargetObj.GetComponent< UIPanel >().transform.localScale = _Scale;
+		RefreshRevert();
+	}
+
+	/// <summary>
+	/// Puts the target back to the opacity and scale it had when it was selected.
+	/// </summary>
+	public void OnClickRevert()
+	{
+		if( !HasEdit() )					{ return; }
+
+		UIPanel _Panel	= m_TargetObj.GetComponent< UIPanel >();
+		_Panel.alpha	= m_OriginAlpha;
+		_Panel.transform.localScale = Vector3.one * m_OriginScale;
+		ApplyValueToUI();
+
+		if(UIManager.Instance.GetOptionControlCustomPad())
+		{
+			UIManager.Instance.GetOptionControlCustomPad().SetChanged(true);
+		}
 	}
 
 #endregion
